The tests for the terminal command queue each work with a single terminal. A service that handed one terminal another's commands, or dropped a person's device link everywhere when one device reported a removal, could pass these checks unnoticed. Terminals share the same tables and persons in real use, so this matters. The clock, signaling and face terminal tests should also show that polling, confirming and reporting for one terminal leave a similar second one exactly as it was, and that the second can still carry out its own commands. Every existing check stays.

The queue tests follow one pattern. They create a device, queue commands for it, let the service confirm or report them, and read the rows back for that same device. That shows the terminal gets what it should. It says little about what else the call touches, because no second terminal with a state worth protecting takes part in the check.

The pairs make the gap concrete. The helper Pairs counts B007 rows for one device and one person. In the signaling test, a removal confirmed with state 2 and result 589840 is followed by checks on dev alone. If the service deleted by person and ignored the device, Pairs(dev, person) would still be 0 and the test would pass, while in production the person would disappear from every other terminal's access list.

Serving commands has a similar weak spot. The clock test ends by confirming an unknown ID and expecting 0, and before that it works with commands queued for its own serial. A loose serial match would not show reliably, because the only serials around are unrelated random ones. I want a second terminal whose serial is the first one plus one character, so that a prefix or contains match on the serial picks up the wrong rows. The serial column probably has room for one more character, since the suffixes look short, but its declared length is worth checking.

The second terminal needs something to lose. For the clock that is a pending command. For the signaling and face terminals it is a pair with the very same person plus waiting work, because a different person would hide exactly the delete by person that I worry about. The pair should come from the service confirming an add for that second device, since that is the route the tests already use, and writing a B007 row by hand would mean guessing which columns the table requires.

To decide whether the second terminal was left alone I could repeat a handful of column checks after each call. That is noisy, and it only catches the columns I think of. A small helper that writes out the device's connection time, its B008 rows and its B007 pairs as lines of text is simpler: take it before, take it after, compare. An unequal array points at the line that changed, which is more useful than a bare count.

The helper has to stay neutral about starting values. Command does not set B008002 or B008011, so whether a fresh row holds null or a default there depends on the entity and the table. Comparing two readings avoids asserting either. Times need milliseconds in the text, otherwise a stamp that moves within the same second would go unnoticed. The rows need a fixed order, and the formatting has to happen after the rows are loaded, because the database provider cannot translate a local method.

The helper should be a static method with its own context, like Cmd and Pairs. A stateful object for the second terminal would go against the statement in the header that the helpers share no state but the database. The header should also say why a second terminal appears in these tests, since a reader who meets it in the middle of a test would otherwise wonder.

Take a removal as an example. Suppose the first serial is SG7 and the second SG72, both paired with the same person, and the first confirms its removal. Under the present checks a service that deletes all of that person's pairs yields Pairs(dev, person) equal to 0, as expected, and passes. With the comparison, the second terminal's text starts with a B002 line, two B008 lines and one B007 line. The faulty service would leave it without the B007 line, so the arrays differ and the test fails. A correct service leaves all four lines and passes.

Take polling as the other example, with a clock terminal of the third kind. Today the device starts with an empty queue and getInstruction answers null, but no command is deliberately waiting next door. If the second terminal holds the only pending command, a poll for the first must still answer null. When the first then gets a newer command of its own, it must receive that one and not the older one waiting next door. A service that took the oldest pending row in the table would fail at the first of these steps.

That scenario deserves its own test, because it runs in both directions and would crowd the short one that exists. I should not poll the same command twice through getInstruction there: nothing nearby settles whether handing a command out marks it. So each reading is taken before the other terminal acts, and each waiting command is polled once, after the comparison.

Checking only that the second terminal is untouched would leave half the question open. The opposite direction matters as well: when the second terminal confirms its own removal, its pair must go and the first one's must stay. By the end of the signaling, face and SetDifference tests the first terminal's pair is already gone, so an untouched check on it would prove little. Confirming its add once more restores the pair and makes the reverse check meaningful.

The face terminal gets the widest check, since its heartbeat counts tasks. The waiting tasks have to exist before the first heartbeat, where taskFlag is expected to be 0, so that a count over all devices fails straight away. At the end the second terminal should report exactly two tasks and receive exactly those two. Its first task is handed out through GetTaskList before it is reported, the way a terminal would do it, so the setup does not rely on a report being accepted for a task that was never fetched.

For the clock test I bind the second device to a point as well. The first one is bound there, and the list form may depend on that binding; binding both keeps that question out of the result. The second device also gets K2 where the first has K1, so the two rows differ in that value too. All of this has to happen before the first reading of the text, otherwise the setup itself would count as a change.

I leave the consumption terminals out. According to the header their tasks sit in C008 and not in the B008 queue, so this helper would not see them, and covering them would need different rows. No present assertion has to give way: the additions stand beside the existing ones, and only the header grows to match. If one of the new comparisons fails, the service is crossing from one terminal to another, and the fix belongs in the service and not in the test.

@@ -6,6 +6,9 @@
  * the rows back to check states, results, timestamps and the B007 device-person pairs. The helpers
  * share no state but the database. Each opens and disposes its own context, so a read after a
  * service call sees only what was committed.
+ * Most tests of the B008 queue run beside a second terminal of the same kind. Trace writes out what
+ * the database holds for that neighbour, and the tests compare it before and after the calls of the
+ * first terminal, so a service that reaches past the device it was called for fails here.
  */
 using SELVOLIN.MSS.Common.Security;
 using SELVOLIN.MSS.Context;
@@ -110,6 +113,29 @@
             }
         }
 
+        /// <summary>Writes out what the database holds for a device: a line for its connection time,
+        /// one for each B008 command and one for each B007 pair. Two equal traces mean that the calls
+        /// made between them left the device alone.</summary>
+        private static string[] Trace(int b002id)
+        {
+            using (var db = new NHDbContext())
+            {
+                var lines = new List<string> { Line("B002", db.B002.Single(b => b.ID == b002id).B002020) };
+                // The rows are loaded before they are formatted, because Line cannot run in SQL.
+                var commands = db.B008.Where(c => c.B002ID == b002id).OrderBy(c => c.ID).ToList();
+                lines.AddRange(commands.Select(c => Line("B008", c.ID, c.B008001, c.C002ID, c.B008002, c.B008003, c.B008008, c.B008011, c.B008012, c.B008013)));
+                var pairs = db.B007.Where(p => p.B002ID == b002id).OrderBy(p => p.C002ID).ToList();
+                lines.AddRange(pairs.Select(p => Line("B007", p.C002ID, p.B007001, p.B007002, p.B007003, p.B007004, p.B007007, p.Creator)));
+                return lines.ToArray();
+            }
+        }
+
+        private static string Line(params object[] values)
+        {
+            // Times are written with milliseconds, so a stamp that moves within one second shows.
+            return string.Join("|", values.Select(v => v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss.fff") : (v ?? "null")));
+        }
+
         // J39
         [Fact]
         public void ClockTerminalValidatesPollsCommandsAndRecordsMessages()
@@ -117,6 +143,13 @@
             var iclock = new IclockService();
             string sn = "IC" + U();
             int id = AddDevice(sn, 0, 2, "K1");
+            // The neighbour's serial starts with this one, so a loose match on the serial would mix
+            // up the two. It is bound to its own point and has its own pending command.
+            string nextSn = sn + "2";
+            int next = AddDevice(nextSn, 0, 2, "K2");
+            Point(next);
+            int waiting = Command(next, nextSn, 0, "ADD", "DATA USER PIN=3");
+            var untouched = Trace(next);
             // A device that is not bound to a point fails validation.
             Assert.False(iclock.SetValidation(sn, "Get", "", ""));
             // Bound through DevicePointService, the terminal still lacks the key IclockService looks for.
@@ -173,6 +206,16 @@
             Since(before, done.B008011);
             // An unknown ID touches no row and answers 0.
             Assert.Equal(0, iclock.modifyInstruction(-1, 2, "0"));
+
+            // None of this reached the neighbour, which is still served its own command only.
+            Assert.Equal(untouched, Trace(next));
+            Assert.Equal(new[] { waiting }, iclock.getInstructionlist(nextSn).Select(c => c.ID).ToArray());
+            // The neighbour's confirmation empties its own list and leaves c2 pending here.
+            untouched = Trace(id);
+            Assert.Equal(1, iclock.modifyInstruction(waiting, 2, "0"));
+            Assert.Empty(iclock.getInstructionlist(nextSn));
+            Assert.Equal(untouched, Trace(id));
+            Assert.Equal(new[] { c2 }, iclock.getInstructionlist(sn).Select(c => c.ID).ToArray());
         }
 
         [Fact]
@@ -190,6 +233,35 @@
             Assert.Equal(1, iclock.modifyInstruction(c1, 2, "ok"));
             Assert.Null(iclock.getInstruction(sn));
             Assert.True(iclock.getCheck());
+        }
+
+        [Fact]
+        public void ClockTerminalsOfTheThirdKindKeepTheirQueuesApart()
+        {
+            var iclock = new IclockService();
+            string first = "IC" + U(), second = first + "2";
+            int firstId = AddDevice(first, 0, 3), secondId = AddDevice(second, 0, 3);
+            // The only pending command is the second terminal's, so the first gets nothing.
+            int c1 = Command(secondId, second, 0, "CHECK", "CHECK");
+            var untouched = Trace(secondId);
+            Assert.Null(iclock.getInstruction(first));
+            // The first is served its own command although an older one waits for the second.
+            int c2 = Command(firstId, first, 0, "CHECK", "CHECK");
+            Assert.Equal(c2, iclock.getInstruction(first).ID);
+            Assert.Equal(1, iclock.modifyDate(first));
+            Assert.Equal(1, iclock.modifyInstruction(c2, 2, "ok"));
+            Assert.Null(iclock.getInstruction(first));
+            Assert.Equal(untouched, Trace(secondId));
+
+            // The same holds the other way round.
+            int c3 = Command(firstId, first, 0, "CHECK", "CHECK");
+            untouched = Trace(firstId);
+            Assert.Equal(c1, iclock.getInstruction(second).ID);
+            Assert.Equal(1, iclock.modifyDate(second));
+            Assert.Equal(1, iclock.modifyInstruction(c1, 2, "ok"));
+            Assert.Null(iclock.getInstruction(second));
+            Assert.Equal(untouched, Trace(firstId));
+            Assert.Equal(c3, iclock.getInstruction(first).ID);
         }
 
         [Fact]
@@ -348,6 +420,14 @@
             string sn = "SG" + U();
             int dev = AddDevice(sn, 2, 0);
             int person = AddPerson(AddDepart("D" + U()));
+            // The neighbour already holds the same person and has a removal waiting, so a service
+            // that went by the person alone would change its pair.
+            string nextSn = sn + "2";
+            int next = AddDevice(nextSn, 2, 0);
+            Assert.Equal(0, service.SetTaskSuccess(Command(next, nextSn, person, "0", "ADD"), 2, "success"));
+            Assert.Equal(1, Pairs(next, person));
+            int waiting = Command(next, nextSn, person, "1", "DEL");
+            var untouched = Trace(next);
             // Kind "0" adds the person to the device and kind "1" removes it.
             int add = Command(dev, sn, person, "0", "ADD"), remove = Command(dev, sn, person, "1", "DEL");
             Assert.Equal(new[] { add, remove }, service.GetDeviceList(sn).Select(c => c.ID).OrderBy(i => i).ToArray());
@@ -370,6 +450,18 @@
             // An unknown task ID answers 1.
             Assert.Equal(1, service.SetTaskSuccess(-1, 2, "success"));
             Assert.Empty(service.GetDeviceList(sn));
+
+            // The neighbour keeps its pair and is still served its own removal only.
+            Assert.Equal(untouched, Trace(next));
+            Assert.Equal(new[] { waiting }, service.GetDeviceList(nextSn).Select(c => c.ID).ToArray());
+            // With the person back on this device, the neighbour's removal drops the neighbour's
+            // pair and no other.
+            Assert.Equal(0, service.SetTaskSuccess(add, 2, "success"));
+            Assert.Equal(1, Pairs(dev, person));
+            untouched = Trace(dev);
+            Assert.Equal(0, service.SetTaskSuccess(waiting, 2, "589840"));
+            Assert.Equal(0, Pairs(next, person));
+            Assert.Equal(untouched, Trace(dev));
         }
 
         [Fact]
@@ -386,6 +478,17 @@
             int got = Command(dev, sn, person, "5", "", 2, "ok"), gone = Command(dev, sn, person, "12", "x", 2, "OK"), bad = Command(dev, sn, person, "5", "", 3, "无图片");
             var signaling = new SignalingService();
             var face = new ImageAccessService();
+            // A neighbour holds the same person through its own confirmed add. Its confirmed
+            // removal is applied only at the end.
+            string nextSn = sn + "2";
+            int next = AddDevice(nextSn, 2, 0);
+            int held = Command(next, nextSn, person, "0", "ADD", 2, "SUCCESS"), nextGone = Command(next, nextSn, person, "12", "x", 2, "OK");
+            using (var db = new NHDbContext())
+            {
+                signaling.SetDifference(db, held);
+            }
+            Assert.Equal(1, Pairs(next, person));
+            var untouched = Trace(next);
             using (var db = new NHDbContext())
             {
                 // A failed, an unconfirmed (B008013 null, logged) and an unknown task leave B007 as it is.
@@ -412,6 +515,16 @@
                 Assert.Equal(1, Pairs(dev, person));
                 face.SetDifference(db, gone.ToString());
                 Assert.Equal(0, Pairs(dev, person));
+
+                // Neither form of the removal touched the neighbour's pair with the same person.
+                Assert.Equal(untouched, Trace(next));
+                // Nor does the neighbour's removal touch the pair of this device.
+                face.SetDifference(db, got.ToString());
+                Assert.Equal(1, Pairs(dev, person));
+                untouched = Trace(dev);
+                face.SetDifference(db, nextGone.ToString());
+                Assert.Equal(0, Pairs(next, person));
+                Assert.Equal(untouched, Trace(dev));
             }
         }
 
@@ -514,6 +627,16 @@
             string sn = "FA" + U(), number = "P" + U(), code = "D" + U();
             int dev = AddDevice(sn, 0, 5);
             int person = AddPerson(AddDepart(code), number, null, "C003004", "2020-01-02 08:30:00");
+            // The neighbour fetched and confirmed the same person and has two more tasks waiting,
+            // so the counts, lists and pairs below must be this terminal's alone.
+            string nextSn = sn + "2";
+            int next = AddDevice(nextSn, 0, 5);
+            int given = Command(next, nextSn, person, "5", "");
+            Assert.Equal(given, (int)Json(service.GetTaskList(nextSn, 1))["data"].Single()["id"]);
+            Assert.Equal(0, Status(service.SendTaskStatus(nextSn, new List<SendTaskStatusRequestDataContent> { new SendTaskStatusRequestDataContent { id = given, flag = 1 } })));
+            Assert.Equal(1, Pairs(next, person));
+            int nextInfo = Command(next, nextSn, person, "5", ""), nextGone = Command(next, nextSn, person, "12", "x");
+            var untouched = Trace(next);
             // The heartbeat data holds the count of pending tasks as taskFlag and the version
             // string.
             var beat = Json(service.Heartbeat(sn))["data"];
@@ -574,6 +697,20 @@
             Assert.Equal(0, (int)Json(service.Heartbeat(sn))["data"]["taskFlag"]);
             // The task that was already done is left as it was.
             Assert.Equal(2, Cmd(done).B008012);
+
+            // The neighbour is as it was: its pair stands, and its two tasks are counted and
+            // handed out to it.
+            Assert.Equal(untouched, Trace(next));
+            Assert.Equal(2, (int)Json(service.Heartbeat(nextSn))["data"]["taskFlag"]);
+            Assert.Equal(new[] { nextInfo, nextGone }, Json(service.GetTaskList(nextSn, 10))["data"].Select(t => (int)t["id"]).ToArray());
+            // With the person back on this terminal, the neighbour's kind 12 success removes the
+            // neighbour's pair and no other.
+            Assert.Equal(0, Status(service.SendTaskStatus(sn, new List<SendTaskStatusRequestDataContent> { new SendTaskStatusRequestDataContent { id = info, flag = 1 } })));
+            Assert.Equal(1, Pairs(dev, person));
+            untouched = Trace(dev);
+            Assert.Equal(0, Status(service.SendTaskStatus(nextSn, new List<SendTaskStatusRequestDataContent> { new SendTaskStatusRequestDataContent { id = nextGone, flag = 1 } })));
+            Assert.Equal(0, Pairs(next, person));
+            Assert.Equal(untouched, Trace(dev));
         }
 
         [Fact]
